Automatic page orientation for single-image reports cannot be tuned. One pixel of extra height turns an almost square image to portrait, and an exactly square one always gets landscape. The automatic choice also overwrites the caller's settings, so settings reused for a second image carry the first image's orientation along.

Let callers say how close to square an image may be to count as square, which orientation such images get, and whether their settings stay on automatic. Nonsensical values should be refused when they are set. Anyone who configures nothing must get exactly today's reports and today's settings behaviour.

When the settings ask for an automatic layout, the builder compares the width and height of the frame copy with a single strict less-than. A frame narrower than it is high gets Portrait, and everything else gets Landscape. The answer is assigned straight to settings.LayoutFormat, and that same property is later passed to the ReportLayout constructor. So one property serves as both the caller's request and the builder's answer.

The first consequence is a hard edge at the square. A 500×500 frame gives Landscape, because 500 is not less than 500. A 1000×1010 frame gives Portrait, although its sides differ by only about one percent. Two images that look the same on paper can therefore end up on differently turned pages, and nothing in the builder lets a caller soften that edge or choose what a square image should get.

The second consequence comes from the assignment. Suppose a caller keeps one settings object on Auto and builds a report for a 600×800 frame and then for an 800×600 frame. The first run picks Portrait and stores it. On the second run the settings no longer say Auto, so the comparison is skipped and the wide frame goes onto a portrait page. Automatic effectively means automatic once.

Both problems belong to the same decision, so I want one set of controls around it. I add three properties to the builder: SquareTolerance, SquareLayoutFormat and KeepAutoLayoutFormat. The first says how far the sides may differ, the second says which orientation a square frame gets, and the third says whether the caller's settings object is left on Auto after the report is built.

The more natural home for these might be the settings object, next to LayoutFormat. That type belongs to other code that probably has many users, and widening it for one builder's orientation rule is a larger decision. Constructor parameters are the other candidate, but the container registration names the builder by type, so it presumably resolves the constructor itself. A bare double or bool there, even an optional one, could upset that. Properties with defaults leave construction alone.

The price is reach. Code that holds only a builder interface cannot see the new properties and has to work with the concrete class, or have something configure it on the way. Whether the existing rule gives a convenient place for that still has to be checked. I accept this, because the default path needs no configuration and the controls can move into the settings later if they prove widely wanted.

For the tolerance I use a fraction of the longer side rather than a pixel count. Ten pixels are a lot on a small image and nothing on a large one, while a fraction means the same at every size. The test is that the absolute difference of the sides is at most the tolerance times the longer side. Because it uses the absolute difference and the larger side, swapping width and height never changes whether a frame counts as square.

With a tolerance of 0.02 and SquareLayoutFormat set to Landscape, the 1000×1010 frame has a difference of 10 against a limit of 20.2, so it gets Landscape where the present comparison gives Portrait. An 800×600 frame has a difference of 200 against a limit of 16, so it falls through to the old comparison and still gets Landscape. A 600×800 frame likewise falls through and still gets Portrait.

The defaults have to reproduce the current rule exactly. With a tolerance of zero the limit is zero, so only equal sides count as square, and SquareLayoutFormat starts as Landscape, which is what equal sides get now. Any unequal pair reaches the same strict less-than as before. A frame reporting zero for both sides also still gives Landscape, so there is no division or special case to worry about.

I keep the write into settings.LayoutFormat as the default as well. Removing it outright would be tidier, but some caller may read the property afterwards to learn which orientation was used, and that would break without any visible sign. KeepAutoLayoutFormat therefore starts as false. When it is true, the two-frame example gives Portrait and then Landscape, because the settings still say Auto when the second frame arrives.

That option only works if the report is built from something other than the settings property. I put the format into a local variable, resolve it there when it is Auto, and hand the local to ReportLayout. If ReportLayout still took settings.LayoutFormat, a kept Auto would travel on to the report service unresolved. An explicit Portrait or Landscape from the caller passes through the local untouched and is never judged by the tolerance.

Two values need refusing. A negative tolerance would stop even an exact square from counting as square, and a tolerance of one or more would make every ordinary frame count as square, so the setter accepts zero up to but not including one. Writing the check as a negated range also rejects NaN. SquareLayoutFormat must not be Auto, since that would give the report an unresolved format again. Both setters throw at assignment, close to the mistake, rather than during report creation.

Some comments need attention too. The summary on _mediaFrame calls it the only mutable field, which stops being true once the tolerance and the square orientation have fields of their own. The comment above the orientation choice says that the result is written back without condition, so it has to describe the new option. The header comment should mention the three properties, since a reader looking for the orientation rule starts there.

Tests should pin the defaults first: 500×500 gives Landscape, 1000×1010 gives Portrait, and the settings hold the chosen format afterwards. Then the boundary: at a tolerance of 0.25, a 750×1000 frame has a difference of exactly 250 and counts as square, while 749×1000 does not and stays Portrait. One settings object used for a tall and then a wide frame should give both orientations with KeepAutoLayoutFormat on. Finally, Auto, NaN, a negative tolerance and 1.0 should each be refused by their setters.

@@ -5,6 +5,11 @@
  * then picks a page orientation and wraps the copy in an image provider. The image item, patient,
  * practice and title go to the report service, whose callbacks pass the result on and then dispose
  * the provider. Context must be set before BuildReport is called.
+ *
+ * An automatic page orientation follows the shape of the copy. SquareTolerance and
+ * SquareLayoutFormat decide for frames that are square or nearly so, and KeepAutoLayoutFormat
+ * leaves the caller's settings on Auto. Their defaults count only exact squares as square, give
+ * those Landscape, and write the chosen orientation back into the settings.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -32,9 +37,17 @@
         private readonly ISidexisMediaFrameFactory _frameFactory;
         private readonly IUIDispatcherContext _dispatcherContext;
         /// <summary>
-        /// The only mutable field, set through Context. BuildReport reads it and never changes it.
+        /// Set through Context. BuildReport reads it and never changes it.
         /// </summary>
         private IMediaFrameModel _mediaFrame;
+        /// <summary>
+        /// Set through SquareTolerance. Zero counts only exactly square frames as square.
+        /// </summary>
+        private double _squareTolerance;
+        /// <summary>
+        /// Set through SquareLayoutFormat, which never lets Auto in.
+        /// </summary>
+        private ReportLayoutFormats _squareLayoutFormat = ReportLayoutFormats.Landscape;
 
         #endregion
 
@@ -65,6 +78,53 @@
             get { return _mediaFrame; }
             set { _mediaFrame = value; }
         }
+
+        /// <summary>
+        /// How far the sides of a frame may differ, as a fraction of the longer side, for the frame
+        /// to count as square when the orientation is chosen automatically. Must be at least 0 and
+        /// less than 1. The default is 0.
+        /// </summary>
+        public double SquareTolerance
+        {
+            get { return _squareTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "SquareTolerance must be at least 0 and less than 1!");
+                }
+
+                _squareTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The orientation that frames counting as square get when the orientation is chosen
+        /// automatically. Must not be Auto. The default is Landscape.
+        /// </summary>
+        public ReportLayoutFormats SquareLayoutFormat
+        {
+            get { return _squareLayoutFormat; }
+            set
+            {
+                if (value == ReportLayoutFormats.Auto)
+                {
+                    throw new ArgumentException("SquareLayoutFormat must not be Auto!", "value");
+                }
+
+                _squareLayoutFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, BuildReport leaves an Auto layout format in the caller's settings, so that the
+        /// same settings can serve several frames. When false, which is the default, the chosen
+        /// orientation replaces Auto in the settings.
+        /// </summary>
+        public bool KeepAutoLayoutFormat { get; set; }
 
         #endregion
 
@@ -126,13 +186,17 @@
                                   mirroringAnnotation.UseHighContrastIcons = true;
                               });
 
-                // This writes back into the caller's settings object. The comparison is strict:
-                // 800×600 gives Landscape, and a square 500×500 frame also gives Landscape.
-                if (settings.LayoutFormat == ReportLayoutFormats.Auto)
-                {
-                    settings.LayoutFormat = mediaFrame.Width < mediaFrame.Height
-                                                ? ReportLayoutFormats.Portrait
-                                                : ReportLayoutFormats.Landscape;
+                // The report uses the local value. It is written back into the caller's settings
+                // object only when KeepAutoLayoutFormat is false.
+                var layoutFormat = settings.LayoutFormat;
+                if (layoutFormat == ReportLayoutFormats.Auto)
+                {
+                    layoutFormat = GetAutoLayoutFormat(mediaFrame.Width, mediaFrame.Height);
+
+                    if (!KeepAutoLayoutFormat)
+                    {
+                        settings.LayoutFormat = layoutFormat;
+                    }
                 }
 
                 // The position callback always returns the point (0,0). The resolution is read
@@ -169,7 +233,7 @@
                     ReportTypes.Single,
                     styleID,
                     new ReportLayout(
-                        settings.LayoutFormat,
+                        layoutFormat,
                         settings.TargetSize,
                         settings.DisableHeaderFooter),
                     new ProcessingToken<ReportResult>
@@ -196,6 +260,27 @@
         }
         #endregion
 
+        #region Methods (private)
+
+        /// <summary>
+        /// Chooses the orientation for a frame of the given size. Never returns Auto.
+        /// </summary>
+        private ReportLayoutFormats GetAutoLayoutFormat(double width, double height)
+        {
+            // The limit is inclusive. With the default tolerance of 0 only equal sides pass.
+            var allowedDifference = _squareTolerance * Math.Max(width, height);
+            if (Math.Abs(width - height) <= allowedDifference)
+            {
+                return _squareLayoutFormat;
+            }
+
+            return width < height
+                       ? ReportLayoutFormats.Portrait
+                       : ReportLayoutFormats.Landscape;
+        }
+
+        #endregion
+
         #region Methods (virtual)
 
         public override string ToString()
